Game's startup wiring happens too late and partly ignores its own configuration. The FighterController and CharacterManager are linked to each other only in Start. The comment there says the link must exist before any fighter spawn. Unity does not order Start calls between scripts, so another script's Start can spawn a fighter first and hit an unset reference. Start also always turns background running off, whatever the RunInBackground checkbox says. The link and the application settings should be in place before any other script's Start runs, and the checkbox should take effect.

Right now Awake only calls base.Awake and Spark.Initialize. Everything else happens in Start. Start asks Flipflop to load FirstScene, then sets Screen.sleepTimeout, Application.targetFrameRate and Application.runInBackground. After that it sets Fighter.CharacterManager and CharacterManager.Fighter, and finally calls LocalOptions.LoadOptions. The comment above the link states the requirement plainly: the two-way reference must exist before any fighter spawn or equipment change, because both paths call across it.

Start is the wrong place to meet that requirement. Unity runs every Awake of the objects in a scene before any Start, but it does not promise an order among the Start methods. Callers reach the link through game.CharacterManager.SpawnFighter, both in the lounge fighter and in the battle fighter controller. If one of those objects sits in the same scene as Game, its Start may run before Game.Start. Then CharacterManager.Fighter is still unset when the spawn tries to read fighter data through it. The scene load is also requested before the link is made, which only works because the load probably completes later. Awake is the hook Unity guarantees to run first, so the link belongs there.

The second problem is the RunInBackground field. It is public and serialized, so it shows up as a checkbox in the inspector. Nothing reads it, though, and Start writes Application.runInBackground = false unconditionally. Take a designer who ticks the box so the game keeps running while the window is unfocused, for example on desktop. Today Application.runInBackground still ends up false. With the fix it ends up true. With the box unticked, the default, it is false before and after, so no existing scene changes behaviour.

I am moving the screen, frame-rate and background settings into Awake together with the link. Awake is where this object is known to exist and other scripts have not started yet. Setting sleepTimeout and targetFrameRate a few calls earlier does not change what they do. Grouping all three settings in one small method keeps the configuration in one place. The link gets its own small method, and that is where the existing comment now lives, extended to say why it runs from Awake. I leave the scene load and LocalOptions.LoadOptions in Start. LocalOptions is a separate object assigned in the inspector, and its own Awake may not have run when Game.Awake runs. Calling into it earlier could trade one ordering bug for another.

One alternative the code suggests is to keep everything in Start and raise Game's script execution order. That lives in project settings, outside the code, so the comment's requirement would rest on a setting nobody sees next to the code. Another alternative is to have CharacterManager fetch Game.Instance.Fighter lazily. That changes a sibling class and hides the link instead of making it explicit. Awake fixes it here, in the file that owns both objects.

Moving work into Awake brings one new edge case. Game is a singleton, and the base Awake probably destroys a duplicate instance, for example when a scene containing another Game is loaded while the first one persists. Destroy is deferred, so the rest of the duplicate's Awake still runs. Before, a doomed duplicate never reached Start, so it never touched the shared managers. If I put the link in Awake without care, a duplicate would point CharacterManager.Fighter at its own, unused FighterController and would overwrite the live instance's settings. I therefore return early from Awake when Instance is not this. This assumes the singleton base sets Instance in its Awake for the first object, which is probably the case since callers use Game.Instance everywhere. Spark.Initialize still runs before the check, exactly as today, so its behaviour does not change.

For RunInBackground I also add an editor-only OnValidate. It reapplies the flag when the checkbox changes during play. Otherwise toggling it in the inspector at play time would silently do nothing until the next run. It is wrapped in UNITY_EDITOR and checks Application.isPlaying, so builds and edit mode are untouched. I also put a Tooltip on the field so the inspector says what it controls. The attribute does not affect serialization, so saved scenes keep their values.

The header comment at the top of the class describes the order of work: Awake only initializing Spark, and Start setting screen and frame-rate and linking the two objects. That becomes false, so I rewrite it. It now says that Awake does the linking and the application settings, and that Start loads the first scene and applies saved audio options.

For callers, nothing in the public surface changes. Fighter, CharacterManager, the Set methods, WaitingForServer, ShowError and the events keep their names and behaviour. The battle and lounge code still reach game.CharacterManager and game.Fighter the same way. They just find the link set earlier. If CharacterManager is left unassigned in the inspector, the null dereference now happens in Awake rather than in Start. It is the same failure, only earlier, and I am deliberately not adding a guard that would hide a broken scene setup.

A test should pin down three things. First, after Game's Awake has run, and before its Start, CharacterManager.Fighter is the same object as Game.Instance.Fighter and Fighter.CharacterManager is the assigned manager. Second, with RunInBackground set to true, Application.runInBackground is true after startup, and with it false the value is false. Third, a second Game created while one already exists leaves CharacterManager.Fighter pointing at the first instance's controller.

A play-mode test could also place a spawning object in the same scene as Game and check that its Start can call SpawnFighter without a null reference. That holds regardless of the order Unity picks for the two Start methods.

@@ -1,10 +1,10 @@
 /*
  * Central singleton that owns the fighter controller, notification center and game properties, and
- * references the managers set in the inspector. Awake calls Spark.Initialize. Start loads the
- * first scene if one is named, sets screen and frame-rate settings, links the fighter and
- * character manager to each other and applies saved audio options. The remaining methods push
- * player, fighter and property models into these objects or forward waiting and error states to
- * UnityEvents.
+ * references the managers set in the inspector. Awake calls Spark.Initialize, links the fighter and
+ * character manager to each other and applies the screen, frame-rate and run-in-background
+ * settings, so all of it is in place before any other Start runs. Start loads the first scene if
+ * one is named and applies saved audio options. The remaining methods push player, fighter and
+ * property models into these objects or forward waiting and error states to UnityEvents.
  */
 using EvneTec.Infra.Core;
 using EvneTec.Infra.Singleton;
@@ -25,6 +25,7 @@
 {
     public class Game : SimpleSingleton<Game>
     {
+        [Tooltip("Whether the game keeps running while the application is in the background.")]
         public bool RunInBackground;
         public LocalOptions LocalOptions;
         public TutorialManager Tutorial;
@@ -40,6 +41,16 @@
             base.Awake();
             
             Spark.Initialize();
+
+            // A duplicate that the singleton base is discarding must not rewire the shared
+            // managers or override the settings of the live instance.
+            if (Instance != this)
+            {
+                return;
+            }
+
+            ApplyApplicationSettings();
+            LinkFighterAndCharacterManager();
         }
         
         void Start()
@@ -49,16 +60,35 @@
                 Flipflop.LoadScene(FirstScene);
             }
             
+            LocalOptions.LoadOptions();
+        }
+
+        void ApplyApplicationSettings()
+        {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Application.targetFrameRate = 30;
-            Application.runInBackground = false;
+            Application.runInBackground = RunInBackground;
+        }
+
+        void LinkFighterAndCharacterManager()
+        {
             // This two-way link must exist before any fighter spawn or equipment change, since
-            // both paths call across it.
+            // both paths call across it. It is made in Awake because the Start of other scripts,
+            // including those in the same scene as this one, may run before this Start.
             Fighter.CharacterManager = CharacterManager;
             CharacterManager.Fighter = Fighter;
+        }
 
-            LocalOptions.LoadOptions();
+#if UNITY_EDITOR
+        void OnValidate()
+        {
+            // Keep a toggle made in the inspector during play in effect right away.
+            if (Application.isPlaying)
+            {
+                Application.runInBackground = RunInBackground;
+            }
         }
+#endif
 
         public void SetGamePropertiesModel(GamePropertiesModel model)
         {
